The click and drag handlers on the data source tree each find the node's data source by name, and for an attribute node find the attribute by its MC. Both do it with near-identical hand-written nested loops full of break statements, and the delete button repeats the name lookup with its own loop. Any fix to one copy has to be repeated in the others, and they can drift apart. I want a single definition of the name matching, with each handler saying only what it does on a match. Which node selects what, the editor calls and the deletion outcome must stay exactly as they are.

Today treeViewRep_NodeMouseClick and treeViewRep_ItemDrag both run two passes over Rep.DataSources. The first pass looks for the first data source whose SJYMC equals the node's text. The second looks for the first data source whose SJYMC equals the node's DataSource field, and then scans that data source's DsAttributes for the first attribute whose MC equals the node's text. Each pass is a for loop with an if and a break. The inner attribute scan is a third loop nested inside the second. toolStripDeleteButton_Click_1 has yet another loop over Rep.DataSources that compares the selected node's text with SJYMC and acts on the first hit.

The handlers differ only in what they do once a match is found. The click handler sets vAttributeEditor.Rep and DtSource, plus DsAttribute for an attribute. The drag handler also calls EditDataSource, and for an attribute it calls EditDataSourceAttritute with the two positions k and j. The delete button removes the data source and rebuilds the tree. The searching is the same every time, so it belongs in one place.

I plan two small lookups. IndexOfDataSource(name) returns the position of the first data source whose SJYMC equals name, or -1. Rep.DataSources is a List, because the file already calls Find on it, so FindIndex with d.SJYMC == name gives exactly the first-match-or-nothing behaviour of the loops. IndexOfAttribute(ds, mc) returns the position of the first attribute whose MC equals mc, or -1. I keep that one as a plain loop, because the only things this file relies on for DsAttributes are Count and the indexer. Returning positions rather than objects is deliberate. The drag handler needs the data source position i and the attribute position ji for k and j, and the delete button removes by the element at a position.

I also considered one larger helper that resolves a node completely and sets the editor fields, called by both handlers. That would change the order of effects in the drag handler. There, EditDataSource runs between the two lookups, while vAttributeEditor.DtSource still holds the data source found by text. If a node's text and its DataSource both named data sources, a combined helper would set DtSource to the second one before EditDataSource ran. Keeping two separate lookups, each followed by its own action, keeps the current sequence intact.

The null cases stay as they are. Only attribute nodes carry a DataSource, so for the root and data source nodes the second lookup gets null. string == treats null as equal only to null, so IndexOfDataSource(null) matches a data source whose SJYMC is null, just as the old comparison nodes.DataSource == Rep.DataSources[i].SJYMC did. I keep that behaviour rather than adding a guard, because adding one would be a behaviour change this task does not ask for. The root node's text is compared through the same lookup in the drag handler. The drag handler has no return after the root case, and that stays.

In the drag handler, k and j must still start at 0 for every data source that matches by DataSource, and take the found positions only when an attribute matches. Take an attribute node with text "数量" and DataSource "产品销售". Suppose "产品销售" sits at position 1 and "数量" at position 2 of its attributes. The old loops leave k=1, j=2 and set DsAttribute to that attribute before calling EditDataSourceAttritute. The new code gets i=1 from IndexOfDataSource and ji=2 from IndexOfAttribute, so it sets k=1, j=2 and the same DsAttribute. If the node's text matches no MC, both versions pass k=0, j=0 and leave DsAttribute at its earlier value. The comment with that example stays true, so I keep it and only move it into the new block.

The delete button now checks the node count before acting. Today, if Rep.DataSources is non-empty and treeViewRep.Nodes is empty, the first pass through the loop returns without doing anything. If a data source matches, it is removed with Remove(Rep.DataSources[i]) and TreeViewCreated rebuilds the tree. If nothing matches, nothing happens. The new version looks up the index once and acts only when the index is not -1 and Nodes.Count is above 0. That gives the same three outcomes. I keep Remove(Rep.DataSources[i]) rather than RemoveAt. If DataSource ever overrides Equals, the old call removed the first item equal to that element, and I do not want to change which item goes. The missing return after the "不能删除报表" message is not part of this task, so that path still falls through to the lookup as before.

I drop the .ToString() on the node text in the delete button. TreeNode.Text is already a string and never returns null, so the comparison does not change.

The click handler now declares i in its try block. The handler has no other i in scope, so the name is free. In the drag handler, the old combined declaration int i,j; goes away. i is declared at the first lookup, and j moves into the attribute branch beside k, which is the only place it was ever read. The later string item declaration does not collide with either.

I leave GetSelectSjy and RcsFindNodes alone, even though they also compare SJYMC in loops. Neither stops at the first data source with a matching name. GetSelectSjy collects from every data source with that name. RcsFindNodes keeps looking until an attribute is cleared. Routing them through a first-match lookup would change their results when two data sources share a name. The Delete-key handler already uses Find with the same predicate and reads fine as it is.

A test should pin down that clicking and dragging an attribute node still sets vAttributeEditor.DtSource and DsAttribute to the same objects as before. It should check that dragging an attribute whose MC appears twice picks the first one. It should check that an attribute node whose text matches no MC leaves DsAttribute unchanged and passes 0, 0. For the delete button, it should check that selecting "产品销售" in a report holding "产品销售" and "部门人员" leaves only "部门人员". It should also check that selecting the root removes nothing.

@@ -298,19 +298,11 @@
                 {
                     MessageBox.Show("不能删除报表,请选择要删除的数据源!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                for (int i = 0; i < Rep.DataSources.Count; i++)
-                {
-                    if (treeViewRep.Nodes.Count == 0)
-                    {
-                        return;
-                    }
-                    if (treeViewRep.SelectedNode.Text.ToString() == Rep.DataSources[i].SJYMC)
-                    {
-
-                        rep.DataSources.Remove(Rep.DataSources[i]);
-                        TreeViewCreated(Rep);
-                        return;
-                    }
+                int i = IndexOfDataSource(treeViewRep.SelectedNode.Text);
+                if (i >= 0 && treeViewRep.Nodes.Count > 0)
+                {
+                    rep.DataSources.Remove(Rep.DataSources[i]);
+                    TreeViewCreated(Rep);
                 }
 
             }
@@ -343,34 +335,23 @@
                     vAttributeEditor.CellEditReport(vAttributeEditor.Rep);
                     return;
                 }
-                for (int i = 0; i < Rep.DataSources.Count; i++)
-                {
-                    if (nodes.Text == Rep.DataSources[i].SJYMC)
+                int i = IndexOfDataSource(nodes.Text);
+                if (i >= 0)
+                {
+                    vAttributeEditor.Rep = Rep;
+                    vAttributeEditor.DtSource = Rep.DataSources[i];
+                }
+                // Only attribute nodes carry a DataSource, so this lookup finds the attribute's
+                // data source and then the attribute by its MC.
+                i = IndexOfDataSource(nodes.DataSource);
+                if (i >= 0)
+                {
+                    vAttributeEditor.Rep = Rep;
+                    vAttributeEditor.DtSource = Rep.DataSources[i];
+                    int ji = IndexOfAttribute(Rep.DataSources[i], nodes.Text);
+                    if (ji >= 0)
                     {
-                        vAttributeEditor.Rep = Rep;
-                        vAttributeEditor.DtSource = Rep.DataSources[i];
-
-                        break;
-                    }
-                }
-                // Only attribute nodes carry a DataSource, so this loop finds the attribute's data
-                // source and then the attribute by its MC.
-                for (int i = 0; i < Rep.DataSources.Count; i++)
-                {
-                    if (nodes.DataSource == Rep.DataSources[i].SJYMC)
-                    {
-                        vAttributeEditor.Rep = Rep;
-                        vAttributeEditor.DtSource = Rep.DataSources[i];
-                        for (int ji = 0; ji < Rep.DataSources[i].DsAttributes.Count; ji++)
-                        {
-
-                            if (nodes.Text == Rep.DataSources[i].DsAttributes[ji].MC)
-                            {
-                                vAttributeEditor.DsAttribute = Rep.DataSources[i].DsAttributes[ji];
-                                break;
-                            }
-                        }
-                        break;
+                        vAttributeEditor.DsAttribute = Rep.DataSources[i].DsAttributes[ji];
                     }
                 }
 
@@ -434,43 +415,31 @@
                     vAttributeEditor.Rep = Rep;
                     vAttributeEditor.EditReport(vAttributeEditor.Rep);
                 }
-                int i,j;
-                for ( i = 0; i < Rep.DataSources.Count; i++)
-                {
-                    if (nodes.Text == Rep.DataSources[i].SJYMC)
-                    {
-                        vAttributeEditor.Rep = Rep;
-                        vAttributeEditor.DtSource = Rep.DataSources[i];
-                        vAttributeEditor.EditDataSource(vAttributeEditor.DtSource);
-
-                        break;
-                    }
-                }
-                for ( i = 0; i < Rep.DataSources.Count; i++)
+                int i = IndexOfDataSource(nodes.Text);
+                if (i >= 0)
+                {
+                    vAttributeEditor.Rep = Rep;
+                    vAttributeEditor.DtSource = Rep.DataSources[i];
+                    vAttributeEditor.EditDataSource(vAttributeEditor.DtSource);
+                }
+                i = IndexOfDataSource(nodes.DataSource);
+                if (i >= 0)
                 {
                     // k and j hold the data source and attribute positions passed to the editor.
                     // Example: attribute 2 of data source 1 passes k=1, j=2; with no name match
                     // both stay 0 and DsAttribute keeps its earlier value.
                     int k = 0;
-                    j = 0;
-                    if (nodes.DataSource == Rep.DataSources[i].SJYMC)
+                    int j = 0;
+                    vAttributeEditor.Rep = Rep;
+                    vAttributeEditor.DtSource = Rep.DataSources[i];
+                    int ji = IndexOfAttribute(Rep.DataSources[i], nodes.Text);
+                    if (ji >= 0)
                     {
-                        vAttributeEditor.Rep = Rep;
-                        vAttributeEditor.DtSource = Rep.DataSources[i];
-                        for (int ji = 0; ji < Rep.DataSources[i].DsAttributes.Count; ji++)
-                        {
-
-                            if (nodes.Text == Rep.DataSources[i].DsAttributes[ji].MC)
-                            {
-                                k = i;
-                                j = ji;
-                                vAttributeEditor.DsAttribute = Rep.DataSources[i].DsAttributes[ji];
-                                break;
-                            }
-                        }
-                        vAttributeEditor.EditDataSourceAttritute(vAttributeEditor.DtSource, vAttributeEditor.DsAttribute, k, j, 0);
-                        break;
-                    }
+                        k = i;
+                        j = ji;
+                        vAttributeEditor.DsAttribute = Rep.DataSources[i].DsAttributes[ji];
+                    }
+                    vAttributeEditor.EditDataSourceAttritute(vAttributeEditor.DtSource, vAttributeEditor.DsAttribute, k, j, 0);
                 }
 
                 //DragDropEffects 效果
@@ -779,6 +748,30 @@
         }
 
         /// <summary>
+        /// Position of the first data source in Rep whose SJYMC equals name, or -1 when none does.
+        /// A null name matches a data source whose SJYMC is null, as a plain == comparison does.
+        /// </summary>
+        private int IndexOfDataSource(string name)
+        {
+            return Rep.DataSources.FindIndex(d => d.SJYMC == name);
+        }
+
+        /// <summary>
+        /// Position of the first attribute of ds whose MC equals mc, or -1 when none does.
+        /// </summary>
+        private static int IndexOfAttribute(DataSource ds, string mc)
+        {
+            for (int j = 0; j < ds.DsAttributes.Count; j++)
+            {
+                if (mc == ds.DsAttributes[j].MC)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 数据源树节点
         /// </summary>
         public class TreeNodeL : TreeNode
